The grading for the Pet class lesson accepts answers that miss the point of the lesson. It only ever builds a pet called Rex, so a constructor that ignores its argument and always stores "Rex" passes, and so does one that keeps the name on the class, where all pets share it. An untouched starter class stops the grader with a raw TypeError instead of a failure message. Grading should only pass when every pet keeps the name it was given, and each of these mistakes should get its own readable failure. The instructions and hints should state that expectation. Correct answers must still pass with the same message.

The grading script makes a single object, `Pet('Rex')`, checks that it has a `name`, and compares that name with `'Rex'`. The lesson asks for a constructor that stores whatever it is given, but one sample cannot tell storing the argument from producing the right constant. The weakness is in the choice of evidence, not in the comparison itself, which is correct as far as it goes.

Two wrong answers show the gap. With `self.name = 'Rex'` inside `__init__`, the present script sees `p.name` equal to `'Rex'` and reports `PASS:Pet stores name attribute`. With `Pet.name = name`, the attribute lives on the class, but reading it through the only instance still gives `'Rex'`, so that passes too. The second one matters more, because the lesson describes a class as a blueprint for objects that carry their own data, and a shared name is exactly the misunderstanding it should expose.

There is also a problem at the other end. The starter class contains only `pass`, so `Pet('Rex')` raises a TypeError because the default constructor takes no arguments. Nothing in the script catches that, so `run_tests` never returns its list. The same happens when a student writes `__init__(self)` and forgets the parameter. Whatever runs the script probably reports the exception somehow, but the student gets no line in the `FAIL:` form the other mistakes receive, and this is likely the first mistake a beginner makes here.

I will build two pets, `'Rex'` and then `'Luna'`, and keep both alive. Each is checked as soon as it is built: construction must succeed, `name` must exist, and it must equal the given string. For the hard-coded answer, the first pet passes and the second yields `FAIL:Pet('Luna').name expected 'Luna'; check self.name = name, got 'Rex'`. For a plain mismatch on Rex the wording comes out identical to today's, since `repr('Rex')` supplies the same quotes that are currently typed into the message.

Those immediate checks do not catch the class-level name, because right after each construction the shared value happens to be the right one. So once both pets exist I compare them all again. With `Pet.name = name`, the first pet now reads `'Luna'`, and the student sees `FAIL:Pet('Rex').name became 'Luna' after another Pet was built; set self.name, not Pet.name`. I prefer a second pass with its own message over folding this into the earlier comparison, because telling this student to check `self.name = name` would not explain why a value that was correct a moment ago has changed.

An alternative is to look in the instance's `__dict__` for `name`. That would catch the shared attribute with one object, but it would also reject a property backed by another attribute, or a class using `__slots__`, both of which give each pet its own name and pass today. Comparing observed values keeps those answers valid. The method also receives `rng`, so random names are tempting, but `Seed` is an empty dictionary, and varying the data would raise the question of what has to be recorded there to reproduce an attempt. Two fixed, different names are enough to separate the wrong answers from the right one.

For the constructor call I catch only `TypeError`. That covers a missing `__init__` and a wrong parameter count, and I append the exception text so that a TypeError raised by something inside the constructor body is not hidden behind the advice about parameters. Other exceptions, such as a NameError from a typo, still escape as they do now; the advice about `self` and `name` would be wrong for them. Every path still returns immediately after appending, so the result list keeps exactly one entry, which whoever reads the results may depend on.

The student-facing text has to move with the grader. It would be unfair to fail someone for shared names when the instructions only mention Rex, so I add a sentence showing two pets side by side, and a final hint about using the parameter and assigning through `self`. The comments that describe a single pet also become false and need rewriting.

A test should run the script against a handful of answers: the correct class gives only the existing PASS line; the starter, a constructor without the parameter, a constructor that stores nothing, the hard-coded name and the class-level name each give a single `FAIL:` line. It is also worth including a property-backed `name`, to pin down that the grader judges behaviour and not the storage technique.

@@ -1,8 +1,9 @@
 /*
  * Defines the first class-building challenge: the student writes a Pet class whose constructor
  * stores the given name on the new instance. BuildAttempt supplies the instructions, the hints, a
- * starter class that only contains pass, and a Python run_tests script that builds one Pet and
- * checks it. Metadata places the lesson right after the decorator tutorial.
+ * starter class that only contains pass, and a Python run_tests script that builds two Pets with
+ * different names and checks that each keeps its own. Metadata places the lesson right after the
+ * decorator tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,20 @@
 /// <summary>
 /// Lesson 20700 — Class Definition.
 ///
-/// Pet class with __init__ storing name. Grader instantiates a Pet and asserts the attribute
-/// is populated.
+/// Pet class with __init__ storing name. Grader instantiates two Pets with different names and
+/// asserts that each one holds the name it was given, also after the other has been built.
 /// </summary>
 public sealed class Lesson20700_ClassDefinition : LessonStrategyBase
 {
     /// <summary>
     /// The starter template already declares Pet, so the globals() check only catches a class that
-    /// was deleted or renamed. run_tests builds Pet('Rex') and checks hasattr before it reads
-    /// p.name, so a missing attribute produces a FAIL line instead of an AttributeError. It then
-    /// compares the value and adds repr of whatever came back. Each path returns right after
+    /// was deleted or renamed. run_tests builds Pet('Rex') and then Pet('Luna'), and turns a
+    /// TypeError from either call into a FAIL line, which is what the untouched starter produces.
+    /// It checks hasattr before it reads p.name, so a missing attribute produces a FAIL line instead
+    /// of an AttributeError. It then compares the value and adds repr of whatever came back; the
+    /// second name catches a hard-coded 'Rex'. Once both pets exist the names are compared again,
+    /// which catches a name kept on the class, where the later pet overwrites the earlier one.
+    /// The checks look at values only, so a property named name is fine. Each path returns right after
     /// appending, so the list holds exactly one entry, either a FAIL: string or a PASS: string.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
@@ -30,6 +35,7 @@
             "Concept first: Define a Class is today's core idea. A `class` is a blueprint for making objects that carry related data together.",
             "Define a class `Pet` with an `__init__(self, name)` that stores `name` as `self.name`.",
             "An instance like `Pet(\"Rex\")` should expose `.name == \"Rex\"`.",
+            "Every pet keeps its own name: after `a = Pet(\"Rex\")` and `b = Pet(\"Luna\")`, `a.name` is still `\"Rex\"` and `b.name` is `\"Luna\"`.",
         ],
         Hints:
         [
@@ -37,6 +43,7 @@
             "Inside the class, define `__init__(self, name)`.",
             "`self` means the specific Pet object being created.",
             "Store the incoming name on the object with `self.name = name`.",
+            "Use the `name` parameter instead of a fixed string, and assign through `self` instead of `Pet`, so that pets do not share one name.",
         ],
         CodeTemplate:
             "class Pet:\n" +
@@ -48,13 +55,25 @@
             "    if 'Pet' not in globals():\n" +
             "        results.append(\"FAIL:Pet class not defined\")\n" +
             "        return results\n" +
-            "    p = Pet('Rex')\n" +
-            "    if not hasattr(p, 'name'):\n" +
-            "        results.append(\"FAIL:Pet should store the constructor argument on self.name\")\n" +
-            "        return results\n" +
-            "    if p.name != 'Rex':\n" +
-            "        results.append(\"FAIL:Pet('Rex').name expected 'Rex'; check self.name = name, got \" + repr(p.name))\n" +
-            "        return results\n" +
+            "    pets = []\n" +
+            "    for given in ['Rex', 'Luna']:\n" +
+            "        call = 'Pet(' + repr(given) + ')'\n" +
+            "        try:\n" +
+            "            p = Pet(given)\n" +
+            "        except TypeError as e:\n" +
+            "            results.append(\"FAIL:\" + call + \" could not be built; check that __init__ takes self and name, got \" + str(e))\n" +
+            "            return results\n" +
+            "        if not hasattr(p, 'name'):\n" +
+            "            results.append(\"FAIL:Pet should store the constructor argument on self.name\")\n" +
+            "            return results\n" +
+            "        if p.name != given:\n" +
+            "            results.append(\"FAIL:\" + call + \".name expected \" + repr(given) + \"; check self.name = name, got \" + repr(p.name))\n" +
+            "            return results\n" +
+            "        pets.append((call, given, p))\n" +
+            "    for call, given, p in pets:\n" +
+            "        if p.name != given:\n" +
+            "            results.append(\"FAIL:\" + call + \".name became \" + repr(p.name) + \" after another Pet was built; set self.name, not Pet.name\")\n" +
+            "            return results\n" +
             "    results.append(\"PASS:Pet stores name attribute\")\n" +
             "    return results",
         Seed: new Dictionary<string, object>()
